An add-on piece's material means nothing in play. An unenchanted Plate Sabatons resists exactly as much as Padded Boots, namely nothing, and fine versions only cost more.

Material should count on normal hits, on top of any enchant:
- padded gives 1 frost
- leather gives 1 shock
- studded gives 1 physical
- chain gives 1 physical and 1 fire
- plate gives 2 physical and 1 fire
- winter gives 2 frost
- fine versions give 1 more physical than the plain piece

Critical hits still ignore all resistances. Pieces outside the standard list gain nothing. The generated item list and the save format must stay as they are, and pieces in existing saves should benefit too.

The resistance getters on Addon look at two things only: whether the hit is critical, and whether one enchant bit is set. If the hit is normal and the bit is there, the answer is 2; otherwise it is 0. Nothing in them asks what the piece is made of, so every unenchanted piece answers 0 to every kind of damage.

Meanwhile createAddonList goes to some trouble to tell the materials apart. Padded costs 6 with probability 10, plate costs 50 with probability 2, the fine versions cost 7/5 of the plain price, and the winter pieces have a price of their own. A player who pays for plate gets a rarer name and a higher price, but no resistance from it. The knowledge of the materials lives in local arrays inside the list builder and is gone once the list is built.

So the first need is to let that knowledge outlive the builder. I want one table of materials that says what each is called, how often it drops, what it costs and what it resists, with both the list builder and the getters reading from it. A second table of resistances beside the present arrays would be smaller, but the two could drift apart: a material added to the list and forgotten in the other table would silently resist nothing.

The next question is how a piece knows its material. New property bits would be the direct answer, since the kind already sits in bits 48 to 51. I reject that because the properties go into the generated list and probably into saved games as well. Older saves would lack the bits, and I have no assurance that the bits above 51 are free. The same objection holds for a new XML attribute.

The name already carries the answer. The list builder composes it from the material and the word for the piece, so the same composition can fill an index from full name to material. A lookup by exact name needs nothing new in storage, and it works for pieces in existing saves as long as their raw name is restored on loading, which the base class presumably does but which still has to be checked. Matching on the first word alone would be looser: some special piece whose name happens to begin with Leather would pick up a bonus nobody intended.

The one irregularity in naming is plate, where gloves become Gauntlets and boots become Sabatons. Today a nested conditional on the material and kind indexes decides that. If each material holds its own four piece words, the conditional goes away, and plate simply points at a different word list. The index is then built from the very names the list uses, so Fine Plate Gauntlets resolves without a special case.

A fine version is best derived from its plain material and not written out again. It takes the same words and resistances, probability 0, the cost times 7 divided by 5 in integers, and one more point of physical. Doing the multiplication first matters, because 37 must still give 51 and 25 must still give 35. One point is modest, yet it gives crafting a fine padded piece some purpose, since plain padded has no physical resistance at all.

For the values themselves I stay close to the enchant's 2. Plate reaches that on physical, and the winter set reaches it on frost, which is what its name promises. Chain is studded plus a point of fire, and plate is chain plus a point of physical, so within the three heavier materials a dearer one is never worse. Padded and leather each get one point against something else. Disease and poison get nothing from any material, because I see no material here that would plausibly stop them.

All six enchanted resistances share one rule: zero on a critical hit, otherwise the parts added together. I would put that rule in one small method and let the disease and poison getters pass 0 for the material. Leaving those two in the old form would give the same numbers, but the critical rule would then stand in several shapes side by side, and the physical getter's remark about it would have to explain both. That remark has to change in any case, since a resistance is no longer simply 2 or 0.

Some examples. Winter Gloves with no enchant give 0 frost resistance on a normal hit under the present lines and 2 under the new ones. Fine Plate Sabatons carrying SYMBOL_OF_MIGHT give 2 physical today; afterwards they give 3 from the material and 2 from the enchant, 5 in all. On a critical hit both pieces give 0 before and after. Padded Boots with SIGN_OF_FROST go from 2 to 3.

A name that is not in the index, such as that of a special piece, must fall back to a material with no resistances, so such pieces answer as they do now. A fresh Addon may not have a name yet, and a dictionary lookup with a null key throws, so the lookup has to test for null first. With the neutral material as the fallback, the getters need no null handling of their own.

The list must come out entry for entry as before, because other code picks from it by kind, as the merchant stock does for each of the four slots. The order today is plain then fine for each material, with winter last, repeated for every kind. If the material table is kept in that same order, a simple pass over it per kind reproduces the eleven entries, 44 in all. That is why I keep an ordered list next to the index and do not enumerate the dictionary, whose order is not promised. Static fields initialise in textual order, so the word lists have to stand before the materials, and the materials before the index.

The enchant itself stays separate from the material. I do not express the material as enchant bits, because then a plain plate piece would count as enchanted, and the achievements code, which calls setEnchant on crafted pieces, would wipe the material out. What I do want checked elsewhere is that whoever totals up the resistances asks every equipped piece and not just enchanted ones; if it skips plain pieces, the material will only show on enchanted ones. The balance of four such pieces worn together also deserves a look in play.

A test should pin the generated list first: 44 entries, their order, and names, probabilities and costs equal to today's, with Plate Gauntlets and Fine Plate Sabatons among them. Then it should check each material's resistances on a normal hit, the extra physical point for a fine version, zero for everything on a critical hit, the sum with an enchant, and an unknown or missing name giving only what the enchant gives. Disease and poison should stay at 0 or 2 for every material.

@@ -2,10 +2,13 @@
  * Represents wearable add-on armour pieces and builds their item list. An addon carries its kind
  * as one of four property bits and an enchant bit set. The enchant is saved as an attribute only
  * when positive, and each stat getter tests it against one Enchants flag to return a flat bonus.
+ * The resistances add what the material of the piece gives, found by the piece's name in the
+ * same table of materials that createAddonList builds its entries from.
  * The localized name wraps the enchant wording with at most one Blessed, Cursed or Worn prefix,
  * chosen by identification state. createAddonList generates the whole list through createAddon,
  * which configures a template addon and keeps only its XML root.
  */
+using System.Collections.Generic;
 using Jaldalin.XML;
 using Rogue.Logic.Knowledge;
 
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Spaulders, vambraces, gloves or boots: armour pieces for the four add-on slots. The kind
 	/// sits in the high property bits, as Armour's does, and the enchant bits read as an armour's.
+	/// A piece from the addon list also has the resistances of its material, enchanted or not.
 	/// </summary>
 	public class Addon : Item, Enchantable
 	{
@@ -26,6 +30,115 @@
 		public const long VAMBRACES = 1L << 49;
 		public const long GLOVES = 1L << 50;
 		public const long BOOTS = 1L << 51;
+
+		/// <summary>
+		/// Physical resistance that a fine version has over the plain piece.
+		/// </summary>
+		private const int FINE_PHYSICAL = 1;
+
+		/// <summary>
+		/// What a piece is made of: the words of its name, its probability and cost in the item
+		/// list, and the resistances it gives without any enchant.
+		/// </summary>
+		private sealed class AddonMaterial
+		{
+			public readonly string name;
+			// The words for the four pieces, in the order of KINDS.
+			public readonly string[] pieceNames;
+			public readonly int probability;
+			public readonly int baseCost;
+			public readonly int physical;
+			public readonly int fire;
+			public readonly int frost;
+			public readonly int shock;
+
+			public AddonMaterial(string name, string[] pieceNames, int probability, int baseCost,
+				int physical = 0, int fire = 0, int frost = 0, int shock = 0)
+			{
+				this.name = name;
+				this.pieceNames = pieceNames;
+				this.probability = probability;
+				this.baseCost = baseCost;
+				this.physical = physical;
+				this.fire = fire;
+				this.frost = frost;
+				this.shock = shock;
+			}
+
+			/// <summary>
+			/// The full name of the piece whose kind stands at the given index of KINDS.
+			/// </summary>
+			public string getPieceName(int index)
+			{
+				return name + " " + pieceNames[index];
+			}
+
+			/// <summary>
+			/// The fine version for crafting. It never drops (probability 0) and costs 7/5 of the
+			/// plain one with integer division: 6 gives 8, 12 gives 16, 25 gives 35, 37 gives 51
+			/// and 50 gives 70.
+			/// </summary>
+			public AddonMaterial createFine()
+			{
+				return new AddonMaterial("Fine " + name, pieceNames, 0, baseCost * 7 / 5,
+					physical + FINE_PHYSICAL, fire, frost, shock);
+			}
+		}
+
+		// Static fields are set in the order they are written, and each of these may use the ones
+		// above it, so the order matters.
+		private static readonly long[] KINDS = { SPAULDERS, VAMBRACES, GLOVES, BOOTS };
+		private static readonly string[] PIECE_NAMES = { "Spaulders", "Vambraces", "Gloves", "Boots" };
+		// Plate has its own words for gloves and boots.
+		private static readonly string[] PLATE_PIECE_NAMES = { "Spaulders", "Vambraces", "Gauntlets", "Sabatons" };
+
+		/// <summary>
+		/// Stands in for the material of a piece that is not from the addon list. It resists
+		/// nothing.
+		/// </summary>
+		private static readonly AddonMaterial NO_MATERIAL = new AddonMaterial("None", PIECE_NAMES, 0, 0);
+
+		/// <summary>
+		/// All materials in the order in which the addon list has them.
+		/// </summary>
+		private static readonly List<AddonMaterial> MATERIALS = createMaterials();
+
+		/// <summary>
+		/// The material of each listed piece by its full name, such as "Fine Plate Sabatons".
+		/// </summary>
+		private static readonly Dictionary<string, AddonMaterial> MATERIALS_BY_PIECE = indexMaterials();
+
+		private static List<AddonMaterial> createMaterials()
+		{
+			AddonMaterial[] plain =
+			{
+				new AddonMaterial("Padded", PIECE_NAMES, 10, 6, frost: 1),
+				new AddonMaterial("Leather", PIECE_NAMES, 8, 12, shock: 1),
+				new AddonMaterial("Studded", PIECE_NAMES, 6, 25, physical: 1),
+				new AddonMaterial("Chain", PIECE_NAMES, 4, 37, physical: 1, fire: 1),
+				new AddonMaterial("Plate", PLATE_PIECE_NAMES, 2, 50, physical: 2, fire: 1)
+			};
+			List<AddonMaterial> materials = new List<AddonMaterial>();
+			foreach (AddonMaterial material in plain)
+			{
+				materials.Add(material);
+				materials.Add(material.createFine());
+			}
+			// The winter set has no fine version.
+			materials.Add(new AddonMaterial("Winter", PIECE_NAMES, 1, 10, frost: 2));
+			return materials;
+		}
+
+		private static Dictionary<string, AddonMaterial> indexMaterials()
+		{
+			Dictionary<string, AddonMaterial> index = new Dictionary<string, AddonMaterial>();
+			foreach (AddonMaterial material in MATERIALS)
+			{
+				for (int k = 0; k < KINDS.Length; k++)
+					index.Add(material.getPieceName(k), material);
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// Enchant flags from Enchants. Zero means unenchanted and is not written to XML.
@@ -182,34 +295,57 @@
 		/// </summary>
 		public int getPhysicalResistance(bool critical)
 		{
-			// Each resistance is 2 when its enchant bit is set. It is 0 on a critical hit, even
-			// when enchanted.
-			return !critical && (enchant & Enchants.SYMBOL_OF_MIGHT) > 0 ? 2 : 0;
+			return sumResistance(critical, findMaterial().physical, Enchants.SYMBOL_OF_MIGHT);
 		}
 
 		public int getDiseaseResistance(bool critical)
 		{
-			return !critical && (enchant & Enchants.SIGIL_OF_DISEASE) > 0 ? 2 : 0;
+			// No material helps against disease or poison.
+			return sumResistance(critical, 0, Enchants.SIGIL_OF_DISEASE);
 		}
 
 		public int getPoisonResistance(bool critical)
 		{
-			return !critical && (enchant & Enchants.SIGIL_OF_POISON) > 0 ? 2 : 0;
+			return sumResistance(critical, 0, Enchants.SIGIL_OF_POISON);
 		}
 
 		public int getFireResistance(bool critical)
 		{
-			return !critical && (enchant & Enchants.SIGN_OF_FIRE) > 0 ? 2 : 0;
+			return sumResistance(critical, findMaterial().fire, Enchants.SIGN_OF_FIRE);
 		}
 
 		public int getFrostResistance(bool critical)
 		{
-			return !critical && (enchant & Enchants.SIGN_OF_FROST) > 0 ? 2 : 0;
+			return sumResistance(critical, findMaterial().frost, Enchants.SIGN_OF_FROST);
 		}
 
 		public int getShockResistance(bool critical)
 		{
-			return !critical && (enchant & Enchants.SIGN_OF_SHOCK) > 0 ? 2 : 0;
+			return sumResistance(critical, findMaterial().shock, Enchants.SIGN_OF_SHOCK);
+		}
+
+		/// <summary>
+		/// The material's own resistance, plus 2 when the enchant bit is set. A critical hit
+		/// ignores both.
+		/// </summary>
+		private int sumResistance(bool critical, int material, long flag)
+		{
+			if (critical)
+				return 0;
+			return material + ((enchant & flag) > 0 ? 2 : 0);
+		}
+
+		/// <summary>
+		/// The material by the raw name of the piece, or NO_MATERIAL when the piece has no name
+		/// yet or is not from the addon list.
+		/// </summary>
+		private AddonMaterial findMaterial()
+		{
+			string name = getName();
+			AddonMaterial material;
+			if (name != null && MATERIALS_BY_PIECE.TryGetValue(name, out material))
+				return material;
+			return NO_MATERIAL;
 		}
 
 		public int getHealthMultiplier()
@@ -247,26 +383,12 @@
 		{
 			// The whole list carries probability 16.
 			XMLTree tree = new XMLTree("<list name=\"Addon list\" probability=\"16\"/>");
-			string[] materials = { "Padded", "Leather", "Studded", "Chain", "Plate" };
-			int[] probabilities = { 10, 8, 6, 4, 2 };
-			int[] costs = { 6, 12, 25, 37, 50 };
-			long[] kinds = { SPAULDERS, VAMBRACES, GLOVES, BOOTS };
-			string[] names = { "Spaulders", "Vambraces", "Gloves", "Boots" };
-			for (int k = 0; k < kinds.Length; k++)
-			{
-				for (int m = 0; m < materials.Length; m++)
-				{
-					// Only the fifth material renames gloves and boots, to Plate Gauntlets and
-					// Plate Sabatons. Plate Spaulders and Plate Vambraces keep the kind name.
-					string name = materials[m] + " " + (m < 4 ? names[k] : k == 2 ? "Gauntlets" : k == 3 ? "Sabatons" : names[k]);
-					tree.getRoot().addChild(createAddon(name, kinds[k], probabilities[m], costs[m]));
-					// Fine versions never drop (probability 0) and cost 7/5 of the base with
-					// integer division: 6 gives 8, 12 gives 16, 25 gives 35, 37 gives 51 and 50
-					// gives 70.
-					tree.getRoot().addChild(createAddon("Fine " + name, kinds[k], 0, costs[m] * 7 / 5));
-				}
-				// One winter piece per kind gives 11 entries per kind, 44 in all.
-				tree.getRoot().addChild(createAddon("Winter " + names[k], kinds[k], 1, 10));
+			for (int k = 0; k < KINDS.Length; k++)
+			{
+				// Five plain materials, each followed by its fine version, and the winter one give
+				// 11 entries per kind, 44 in all.
+				foreach (AddonMaterial material in MATERIALS)
+					tree.getRoot().addChild(createAddon(material.getPieceName(k), KINDS[k], material.probability, material.baseCost));
 			}
 			return tree;
 		}
